If a small screen gives way to another while a finger rests on a top banner button, lifting the finger triggers whatever the new screen shows in that slot, so a press begun on Save can end up starting Mic. The same happens when one screen swaps its button during the press. The newly shown button also looks pressed, though nobody touched it. A release should act only if the same screen still shows the same button; otherwise it should do nothing. Only the button actually touched should look pressed, including during screen transitions. Ordinary presses must work as before.

The banner remembers a press as two booleans, `pressed1` and `pressed2`. They say that a slot was hit, but not which screen was selected or which kind of button the slot held. That holds up only while `Container.SelectedSmall` and its button types stay put between finger down and finger up, and nothing in the touch code enforces that.

On release, `TouchConfirmed` checks the boolean and then reads `Container.SelectedSmall.SmallTopButton` afresh. `TestButtonPressed` looks up the selected screen yet again and dispatches on the type it was given. If the selection has moved on, the old press is applied to the new screen. The only remaining safeguard is that the release point must hit the same slot, and a finger that has not moved satisfies that trivially.

Take a concrete case. The finger goes down on slot 1 while the selected screen shows Save there, so `pressed1` becomes true and the Save label is spoken. Before the finger lifts, another screen with Mic in slot 1 is selected. The release lands on the same point, the present code passes Mic along with `btn1Pos`, and `PressedMicButton` runs on the new screen. The user has heard one label and triggered a different action.

The same gap exists without any change of screen. If one screen replaces Mic with Save in slot 1 during the press, the release calls `PressedSaveButton`. Whether any screen does this today still has to be checked, but the types are read live from the screen, so the banner should not assume they are fixed. Comparing screens alone would miss this case, and comparing types alone would miss two different screens that both show Save. I need both.

So I replace the booleans with what the press actually means: `pressedType1`, `pressedType2` and `pressedScreen`. A slot that is not held carries NoButton, which already stands for an empty slot, so no separate flag is needed. Keeping the booleans beside the types would give me two records of one fact that could drift apart.

The question of whether a button is still held then lives in two small private methods, `IsButton1Pressed` and `IsButton2Pressed`. Each takes a screen and answers yes only if the slot was hit, the screen is the one recorded, and it still shows the recorded type. Release and drawing both ask the same question, so a button that looks pressed is also one whose release can count, provided the finger lifts inside it.

One alternative is to remember the original screen and run its action anyway on release. I reject that: the user would be acting on something that is no longer selected, for instance saving on a screen already left behind. Another is to clear the press whenever the selection changes, but that relies on every route that changes screens telling the banner in time, and it would still miss a button swapped within one screen. Checking at the moment of use needs no cooperation from elsewhere.

`TouchPressed` deserves some care. Today a touch outside both slots never reads a button type, because the collision test comes first in each condition. I keep that order by reading `SmallTopButton` and `SmallTopButton2` only after a hit. The method starts by calling `DeactivateButtons`, so a fresh touch never inherits part of an earlier one, and the screen is recorded only when a slot holds a real button. The labels still use the same types, and the title is still spoken only when neither button is held and the touch lands on the banner.

On release I read the selected screen once and hand it to `TestButtonPressed` with the recorded type. In the Save to Mic example, `IsButton1Pressed` sees a different screen and returns false, nothing is dispatched, and `DeactivateButtons` clears the record. If nothing changed, the screen and type match, the release point is tested against `btn1Pos` as before, and `PressedSaveButton` runs as it does now. Moving away and back to the same screen before lifting also still counts, which seems right, since the button under the finger is the one that was touched.

Drawing has the same flaw in visible form. `Draw` passes `pressed1` for whichever screen is selected, so after a switch the new button is shown shifted by 2 px with the pressed textures. Using the per-screen check there fixes the settled state. `DrawButtonsContent` already receives the screen it draws, so it can ask about that screen instead of sharing one state between outgoing and incoming icons.

The transition background is the awkward part. When both screens have a button in a slot, `DrawEachButtonBackground` draws a single background at alpha 1 in the outgoing colour, to avoid flicker. One background cannot stand for two different press states, since the texture and position differ. I therefore keep the shared background only when both sides agree on being pressed, and otherwise fall back to the existing branch that draws each side at its own alpha.

With Save held on the outgoing screen, Mic incoming, `lastAlpha` at 0.75 and `newAlpha` at 0.25, the present call draws one pressed background at alpha 1 and both icons as pressed. The new call gets `lastPressed` true and `newPressed` false, so it draws the pressed background at 0.75 and the normal one at 0.25, with each icon matching its own side. The combined background may look slightly more translucent midway. I accept that for this rare case, because a lone pressed background beneath an unpressed icon would be misaligned. When nothing is held, both values are false and the shared background is drawn just as now.

No public signature has to move: `TouchPressed`, `TouchConfirmed`, `DeactivateButtons`, `Draw` and `DrawBothScreens` keep their parameters, and only private methods take different arguments. The difference a caller can notice is that a release after a change no longer fires anything, plus the corrected pressed look. The comments that describe pressed flags, or a selected screen looked up again at release, need to follow. `DeactivateButtons` also drops the screen reference, so the banner does not hold on to a screen once the touch is over.

A test should pin down four releases at the same point in slot 1: same screen and same type fires once; another screen with a different type fires nothing; another screen with the same type also fires nothing; and the same screen with a swapped type fires nothing. The same set should hold for slot 2. After each release, a second release without a new press must do nothing. For drawing, it is worth checking that a held outgoing button leaves the incoming icon in its normal position, and that an unheld transition still draws one shared background.

@@ -2,9 +2,10 @@
  * Draws and handles touch for a compact top banner over the currently selected small screen
  * (`Container.SelectedSmall`), with a title, optional right-aligned helper text and up to two
  * action buttons. `LoadContent` fills the static textures and the per-instance layout positions,
- * so it must run before any touch or draw call. `TouchPressed` records which button area was hit
- * and speaks a label. `TouchConfirmed` re-checks the release point and calls the matching
- * `Screen.Pressed*Button` method, then clears the pressed flags. `Draw` renders one screen with
+ * so it must run before any touch or draw call. `TouchPressed` records which button was hit and on
+ * which screen, and speaks a label. `TouchConfirmed` re-checks the release point and calls the
+ * matching `Screen.Pressed*Button` method, provided the same screen still shows the same button,
+ * then clears the recorded press. `Draw` renders one screen with
  * the alpha stored by `Update`, while `DrawBothScreens` overlays an outgoing and an incoming
  * screen during a transition.
  */
@@ -24,11 +25,18 @@
         static Texture2D txBackBtn2, txSave2, txMic2, txContact2;
 
         /// <summary>
-        /// Set in `TouchPressed`, read by `TouchConfirmed` and by drawing, where they shift the
-        /// button down 2 px and swap in the pressed textures; cleared by `DeactivateButtons`.
-        /// </summary>
-        bool pressed1 = false;
-        bool pressed2 = false;
+        /// Button kind hit in each slot by `TouchPressed`, or NoButton when the slot is not held.
+        /// Read by `TouchConfirmed` and by drawing, where a held button is shifted down 2 px and
+        /// gets the pressed textures; cleared by `DeactivateButtons`.
+        /// </summary>
+        Screen.SmallTopButtonType pressedType1 = Screen.SmallTopButtonType.NoButton;
+        Screen.SmallTopButtonType pressedType2 = Screen.SmallTopButtonType.NoButton;
+
+        /// <summary>
+        /// Screen that was selected when the button was hit, or null when no button is held. The
+        /// press counts for this screen only.
+        /// </summary>
+        Screen pressedScreen = null;
 
         Vector2 panelPos, titlePos, btn1Pos, btn2Pos;
         float alpha;
@@ -87,42 +95,81 @@
 
         public void TouchPressed(Vector2 screenTouchPos)
         {
+            Screen scr = Container.SelectedSmall;
+
+            // Forget any earlier press, so nothing of it is mixed into this one.
+            DeactivateButtons();
+
             // Hit testing uses the `txBackBtn` bounds at each button position, so both buttons
             // share one hit size. A hit on a slot whose type is NoButton does not count.
-            pressed1 = (Engine.Sprites.Collides(screenTouchPos, ref txBackBtn, btn1Pos) && Container.SelectedSmall.SmallTopButton != Screen.SmallTopButtonType.NoButton);
-            pressed2 = (Engine.Sprites.Collides(screenTouchPos, ref txBackBtn, btn2Pos) && Container.SelectedSmall.SmallTopButton2 != Screen.SmallTopButtonType.NoButton);
-
-            if (pressed1)
-                AndroidHelpers.Listeners.TTS.TouchPressed(GetPictogramText(Container.SelectedSmall.SmallTopButton), true);
-
-            if (pressed2)
-                AndroidHelpers.Listeners.TTS.TouchPressed(GetPictogramText(Container.SelectedSmall.SmallTopButton2), true);
+            if (Engine.Sprites.Collides(screenTouchPos, ref txBackBtn, btn1Pos))
+                pressedType1 = scr.SmallTopButton;
+
+            if (Engine.Sprites.Collides(screenTouchPos, ref txBackBtn, btn2Pos))
+                pressedType2 = scr.SmallTopButton2;
+
+            bool hit1 = pressedType1 != Screen.SmallTopButtonType.NoButton;
+            bool hit2 = pressedType2 != Screen.SmallTopButtonType.NoButton;
+
+            if (hit1 || hit2)
+                pressedScreen = scr;
+
+            if (hit1)
+                AndroidHelpers.Listeners.TTS.TouchPressed(GetPictogramText(pressedType1), true);
+
+            if (hit2)
+                AndroidHelpers.Listeners.TTS.TouchPressed(GetPictogramText(pressedType2), true);
 
             // The title is read only when neither button was hit but the touch lands on the
             // banner; the second argument differs from the button calls (`true` vs `false`).
-            if (pressed1 == false && pressed2 == false && Engine.Sprites.Collides(screenTouchPos, ref txTopBanner, panelPos))
-                AndroidHelpers.Listeners.TTS.TouchPressed(Container.SelectedSmall.Title, false);
+            if (hit1 == false && hit2 == false && Engine.Sprites.Collides(screenTouchPos, ref txTopBanner, panelPos))
+                AndroidHelpers.Listeners.TTS.TouchPressed(scr.Title, false);
         }
         /// <summary>
         /// Acts only on buttons armed in `TouchPressed`, and then on the release position, so
-        /// pressing a button and sliding off it triggers nothing. The flags are always cleared
-        /// afterwards.
+        /// pressing a button and sliding off it triggers nothing. The same goes for a press whose
+        /// screen or button has been replaced in the meantime. The recorded press is always
+        /// cleared afterwards.
         /// </summary>
         public void TouchConfirmed(Vector2 screenTouchPos)
         {
-            if (pressed1)
-                TestButtonPressed(screenTouchPos, Container.SelectedSmall.SmallTopButton, btn1Pos);
-
-            if (pressed2)
-                TestButtonPressed(screenTouchPos, Container.SelectedSmall.SmallTopButton2, btn2Pos);
+            Screen scr = Container.SelectedSmall;
+
+            if (IsButton1Pressed(scr))
+                TestButtonPressed(screenTouchPos, scr, pressedType1, btn1Pos);
+
+            if (IsButton2Pressed(scr))
+                TestButtonPressed(screenTouchPos, scr, pressedType2, btn2Pos);
 
             DeactivateButtons();
         }
 
         public void DeactivateButtons()
         {
-            pressed1 = false;
-            pressed2 = false;
+            pressedType1 = Screen.SmallTopButtonType.NoButton;
+            pressedType2 = Screen.SmallTopButtonType.NoButton;
+            pressedScreen = null;
+        }
+
+        /// <summary>
+        /// True when button 1 is held, `scr` is the screen it was pressed on and that screen still
+        /// shows the same kind of button there.
+        /// </summary>
+        private bool IsButton1Pressed(Screen scr)
+        {
+            return pressedType1 != Screen.SmallTopButtonType.NoButton
+                && scr == pressedScreen
+                && scr.SmallTopButton == pressedType1;
+        }
+
+        /// <summary>
+        /// Same check as `IsButton1Pressed`, for button 2.
+        /// </summary>
+        private bool IsButton2Pressed(Screen scr)
+        {
+            return pressedType2 != Screen.SmallTopButtonType.NoButton
+                && scr == pressedScreen
+                && scr.SmallTopButton2 == pressedType2;
         }
 
         /// <summary>
@@ -135,13 +182,11 @@
         }
 
         /// <summary>
-        /// Looks up the selected screen again at release time and dispatches by type; a type with
+        /// Dispatches to `scr` by type if the release point is still on the button; a type with
         /// no branch (or NoButton) does nothing.
         /// </summary>
-        private void TestButtonPressed(Vector2 screenTouchPos, Screen.SmallTopButtonType buttonType, Vector2 btnPos)
-        {
-            Screen scr = Container.SelectedSmall;
-
+        private void TestButtonPressed(Vector2 screenTouchPos, Screen scr, Screen.SmallTopButtonType buttonType, Vector2 btnPos)
+        {
             if (buttonType == Screen.SmallTopButtonType.NoButton)
                 return;
 
@@ -167,8 +212,8 @@
             DrawBackground(spriteBatch, smallBigAlphaCoef);
             DrawMainContent(spriteBatch, Container.SelectedSmall, smallBigAlphaCoef);
 
-            DrawBtnBackground(spriteBatch, smallBigAlphaCoef, Container.SelectedSmall.SmallTopButton, Container.SelectedSmall.SmallColor, btn1Pos, pressed1);
-            DrawBtnBackground(spriteBatch, smallBigAlphaCoef, Container.SelectedSmall.SmallTopButton2, Container.SelectedSmall.SmallColor2, btn2Pos, pressed2);
+            DrawBtnBackground(spriteBatch, smallBigAlphaCoef, Container.SelectedSmall.SmallTopButton, Container.SelectedSmall.SmallColor, btn1Pos, IsButton1Pressed(Container.SelectedSmall));
+            DrawBtnBackground(spriteBatch, smallBigAlphaCoef, Container.SelectedSmall.SmallTopButton2, Container.SelectedSmall.SmallColor2, btn2Pos, IsButton2Pressed(Container.SelectedSmall));
             DrawButtonsContent(spriteBatch, Container.SelectedSmall, smallBigAlphaCoef);
         }
         /// <summary>
@@ -201,7 +246,7 @@
                 lastScr.SmallTopButton, newScr.SmallTopButton,
                 lastScr.SmallColor, newScr.SmallColor,
                 btn1Pos,
-                pressed1);
+                IsButton1Pressed(lastScr), IsButton1Pressed(newScr));
 
             DrawEachButtonBackground(
                 spriteBatch,
@@ -209,24 +254,29 @@
                 lastScr.SmallTopButton2, newScr.SmallTopButton2,
                 lastScr.SmallColor2, newScr.SmallColor2,
                 btn2Pos,
-                pressed2);
+                IsButton2Pressed(lastScr), IsButton2Pressed(newScr));
 
             DrawButtonsContent(spriteBatch, lastScr, lastAlpha);
             DrawButtonsContent(spriteBatch, newScr, newAlpha);
         }
         /// <summary>
-        /// If both screens show a button in this slot, the background is drawn once at full alpha
-        /// using the outgoing screen's colour, so it does not flicker. Otherwise each side draws at
-        /// its own alpha, and a NoButton side draws nothing.
-        /// </summary>
-        private void DrawEachButtonBackground(SpriteBatch spriteBatch, float lastAlpha, float newAlpha, Screen.SmallTopButtonType lastButtonType, Screen.SmallTopButtonType newButtonType, Screen.SmallTopButtonColorType lastColorType, Screen.SmallTopButtonColorType newColorType, Vector2 btnPos, bool pressed) 
-        {
-            if (lastButtonType != Screen.SmallTopButtonType.NoButton && newButtonType != Screen.SmallTopButtonType.NoButton)
-                DrawBtnBackground(spriteBatch, 1, lastButtonType, lastColorType, btnPos, pressed);
+        /// If both screens show a button in this slot and both are held or both are not, the
+        /// background is drawn once at full alpha using the outgoing screen's colour, so it does
+        /// not flicker. Otherwise each side draws at its own alpha and in its own pressed state,
+        /// and a NoButton side draws nothing.
+        /// </summary>
+        private void DrawEachButtonBackground(SpriteBatch spriteBatch, float lastAlpha, float newAlpha, Screen.SmallTopButtonType lastButtonType, Screen.SmallTopButtonType newButtonType, Screen.SmallTopButtonColorType lastColorType, Screen.SmallTopButtonColorType newColorType, Vector2 btnPos, bool lastPressed, bool newPressed)
+        {
+            bool bothVisible = lastButtonType != Screen.SmallTopButtonType.NoButton && newButtonType != Screen.SmallTopButtonType.NoButton;
+
+            // A held and a free button differ in texture and position, so they cannot share one
+            // background.
+            if (bothVisible && lastPressed == newPressed)
+                DrawBtnBackground(spriteBatch, 1, lastButtonType, lastColorType, btnPos, lastPressed);
             else
             {
-                DrawBtnBackground(spriteBatch, lastAlpha, lastButtonType, lastColorType, btnPos, pressed);
-                DrawBtnBackground(spriteBatch, newAlpha, newButtonType, newColorType, btnPos, pressed);
+                DrawBtnBackground(spriteBatch, lastAlpha, lastButtonType, lastColorType, btnPos, lastPressed);
+                DrawBtnBackground(spriteBatch, newAlpha, newButtonType, newColorType, btnPos, newPressed);
             }
         }
         /// <summary>
@@ -352,13 +402,13 @@
             }
         }
         /// <summary>
-        /// Icons use the instance's pressed flags for both screens, so a pressed state shows on the
-        /// outgoing and incoming icons alike.
+        /// The pressed state is looked up for `scr` itself, so during a transition it shows only on
+        /// the icons of the screen that was touched.
         /// </summary>
         private void DrawButtonsContent(SpriteBatch spriteBatch, Screen scr, float alpha)
         {
-            DrawBtnContent(spriteBatch, alpha, scr.SmallTopButton, btn1Pos, pressed1);
-            DrawBtnContent(spriteBatch, alpha, scr.SmallTopButton2, btn2Pos, pressed2);
+            DrawBtnContent(spriteBatch, alpha, scr.SmallTopButton, btn1Pos, IsButton1Pressed(scr));
+            DrawBtnContent(spriteBatch, alpha, scr.SmallTopButton2, btn2Pos, IsButton2Pressed(scr));
         }
         /// <summary>
         /// Uses the same 2 px press shift as `DrawBtnBackground`, so the icon stays aligned with
